Pinch zoom moves at one fixed rate: every frame in which a finger moves changes the size by the same amount, whether the fingers travelled one pixel or a hundred. Slow, careful pinches overshoot and quick wide ones lag. Please add an opt-in mode, set per component, in which the zoom follows how far the finger distance really changed, independent of screen resolution and with adjustable strength. In that mode a fresh pair of fingers must not make the view jump, and the size must stop exactly at its limits. Existing setups must behave as they do today.

Today a pinch is reduced to a direction. When isEnlarge answers -1 and size is below minSize, size goes up by sizeTime; when it answers 1 and size is above maxSize, size goes down by sizeTime. How much the distance between the fingers changed never enters the result. The zoom speed therefore depends on how many frames report movement, not on what the hand does, and a trembling finger costs as much as a deliberate sweep.

Some numbers make it plain. Take a screen whose shorter side is 1080 pixels, a size of 1.6 and the default sizeTime of 0.03. If the finger distance goes from 400 to 401 pixels, size drops to 1.57. If it goes from 400 to 454 pixels in one frame, size also drops to 1.57. The second gesture is 54 times the first and the camera cannot tell them apart.

I want the step to be the change of finger distance, divided by the shorter side of the screen, multiplied by a tunable factor. Dividing by the screen side keeps the feel the same on a dense and a coarse display, which a plain pixels-to-size factor would not. With a factor of 1.4, the 400 to 401 move gives about 0.0013 and the 400 to 454 move gives 54 / 1080 * 1.4, which is 0.07. So size goes to roughly 1.5987 in the first case and 1.53 in the second.

The factor of 1.4 comes from the limits in the fields: maxSize is 1.3 and minSize is 2, a span of 0.7. At 1.4 a pinch that changes by half the shorter side covers the whole span, which seems a comfortable hand movement. It is only a starting value, so it belongs in a public field beside sizeTime, where a scene can tune it.

The mode has to be opt-in. Scenes have probably been tuned around the fixed step, and an optics test also creates this component with AddComponent, so it runs on whatever the field initialisers say. A public bool that defaults to false leaves both with sizeTime as the step. Reinterpreting sizeTime as a sensitivity would avoid a second number, but it would silently change every value already saved, so I keep the two apart.

Making the step proportional exposes something the fixed step mostly hides. The stored positions are only refreshed during moves, so the first comparison of a new pinch is made against the end of the previous one. Say the last pinch ended 600 pixels apart and a new one starts at 200 and spreads to 210. The comparison sees 600 against 210 and reads it as a pinch inwards. With the fixed step that costs one wrong 0.03. With a proportional step it would be 390 / 1080 * 1.4, about 0.51, a visible lurch across most of the range.

So the proportional mode needs its own baseline for each pair of fingers. I remember the fingerId of the two touches being followed, and whenever the pair differs from the remembered one I store the current positions as the baseline. If that same frame also counts as a move, both pairs are identical, isEnlarge returns 0 for equal distances, and nothing zooms. In the example, the baseline becomes 200 and the move to 210 yields a step of about 0.013 in the right direction.

Watching for touch count alone would be simpler, but it misses a case: with three fingers down, lifting the first one leaves two touches while the pair at index 0 and 1 is a different one. Comparing ids catches that. The ids still have to be forgotten when fewer than two touches remain, since the platform is free to hand the same ids to the next pinch. I also forget them while the mode is off, so switching it on in the middle of a gesture starts from a fresh baseline too.

I considered giving the fixed mode the same baseline, as its first step can point the wrong way. That would change what existing setups do on the first move of each pinch, and they are meant to stay as they are. The tracking therefore leaves the stored positions alone unless the new mode is on.

The limits need attention as well. The fixed step is tested before it is applied, so from 1.98 a pinch inwards lands on 2.01, just past minSize. That is bounded by sizeTime and stays. A proportional step has no such bound: the 0.07 step would give 2.05, and a fast sweep far more. In the new mode I hold the result at the limit, so 1.98 becomes 2. The hold must stay inside the existing check. The default size of 1 lies below maxSize, and clamping on every spread would push it up to 1.3 when the user asks for the opposite; with the check kept, spreading from 1 does nothing in either mode.

The comments have to keep up. The one above the size checks says each step is sizeTime, and the summary on the stored positions says they are stored only during moves; both hold only for the fixed mode once this exists. The description at the top gets a short account of the second mode. The field of view is still assigned from size at the start of Update, so a new size reaches the camera on the following frame, as it does now.

A test should first pin the defaults: the mode is off, and a move changes size by exactly sizeTime whatever the distance. With the mode on, it should check that doubling the distance change doubles the step, that a new pair of fingers causes no change on its first frame, that a swap of fingers while two remain down does the same, and that a large step ends exactly on minSize or maxSize. Touch input probably has to be simulated for that, or checked by hand on a device. A negative factor would reverse the gesture, just as a negative sizeTime does, and I leave that to whoever sets it.

@@ -4,6 +4,9 @@
  * the one stored for the previous move. Spreading the fingers lowers size by sizeTime while it is
  * above maxSize, and pinching raises it while it is below minSize. So maxSize acts as the lower
  * limit and minSize as the upper one, and from the initial size of 1 the value can only grow.
+ * That is the default. With proportionalZoom on, the step follows how far the finger distance
+ * changed, every new pair of fingers starts from its own distance, and size stops exactly at the
+ * limit.
  */
 using UnityEngine;
 
@@ -13,17 +16,33 @@
     private float x;
     private float y;
     /// <summary>
-    /// Positions are stored only during moves, so the first comparison after a new pinch measures
-    /// against the last pair stored, or zero vectors if there is none.
+    /// With the fixed step, positions are stored only during moves, so the first comparison after a
+    /// new pinch measures against the last pair stored, or zero vectors if there is none. With
+    /// proportionalZoom on, they are also stored as soon as a new pair of fingers is down.
     /// </summary>
     private Vector2 oldPosition1;
     private Vector2 oldPosition2;
+    /// <summary>
+    /// Finger ids of the pair followed by the proportional zoom, -1 while there is none.
+    /// </summary>
+    private int pinchFinger1 = -1;
+    private int pinchFinger2 = -1;
 
     public float sizeTime = 0.03f;
     public float size = 1;
 
     public float maxSize = 1.3f;
     public float minSize = 2f;
+
+    /// <summary>
+    /// Off: every move steps size by sizeTime. On: the step follows the change of finger distance.
+    /// </summary>
+    public bool proportionalZoom = false;
+    /// <summary>
+    /// Used only with proportionalZoom: how much size changes when the finger distance changes by
+    /// the length of the screen's shorter side.
+    /// </summary>
+    public float zoomPerScreen = 1.4f;
 
 
     void Start()
@@ -36,26 +55,36 @@
     void Update()
     {
         Camera.main.fieldOfView = size;
+        trackPinch();
         if (Input.touchCount > 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
                 var tempPosition1 = Input.GetTouch(0).position;
                 var tempPosition2 = Input.GetTouch(1).position;
-                // Size only steps when it is strictly inside the limit. Each step is sizeTime, so
-                // the value can overshoot the limit by at most one step.
+                // Size only steps when it is strictly inside the limit. The fixed step can overshoot
+                // the limit by at most one sizeTime; the proportional step is held at the limit.
+                float step = zoomStep(oldPosition1, oldPosition2, tempPosition1, tempPosition2);
                 if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
                 {
                     if (size < minSize)
                     {
-                        size += sizeTime;
+                        size += step;
+                        if (proportionalZoom)
+                        {
+                            size = Mathf.Min(size, minSize);
+                        }
                     }
                 }
                 if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
                 {
                     if (size > maxSize)
                     {
-                        size -= sizeTime;
+                        size -= step;
+                        if (proportionalZoom)
+                        {
+                            size = Mathf.Max(size, maxSize);
+                        }
                     }
                 }
                 oldPosition1 = tempPosition1;
@@ -85,6 +114,43 @@
             // Equal distances, including two zero-distance pairs, count as no gesture.
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Gives the proportional zoom a fresh baseline whenever the first two touches are a new pair.
+    /// The fixed step keeps comparing with the last pair stored.
+    /// </summary>
+    void trackPinch()
+    {
+        if (!proportionalZoom || Input.touchCount < 2)
+        {
+            pinchFinger1 = -1;
+            pinchFinger2 = -1;
+            return;
+        }
+        Touch touch1 = Input.GetTouch(0);
+        Touch touch2 = Input.GetTouch(1);
+        if (touch1.fingerId == pinchFinger1 && touch2.fingerId == pinchFinger2)
+        {
+            return;
+        }
+        pinchFinger1 = touch1.fingerId;
+        pinchFinger2 = touch2.fingerId;
+        oldPosition1 = touch1.position;
+        oldPosition2 = touch2.position;
+    }
+
+    /// <summary>
+    /// Amount by which one move changes size, without its direction.
+    /// </summary>
+    float zoomStep(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    {
+        if (!proportionalZoom)
+        {
+            return sizeTime;
+        }
+        float change = Mathf.Abs(Vector2.Distance(nP1, nP2) - Vector2.Distance(oP1, oP2));
+        return change / Mathf.Min(Screen.width, Screen.height) * zoomPerScreen;
     }
 
     /// <summary>
